A spline can only run from its first child node to its last. Camera and enemy paths that should circle back to where they started need a duplicate node placed by hand on top of the first. Even then the curve has a visible kink at the seam, because the Catmull-Rom ends are clamped. I want an inspector option, Closed, that closes the path back to its first node with a smooth seam.

Right now GetNodes turns the child transforms into SplineNodes in order and gives each one the running distance as its time. It then rescales those times so the last node lands on Duration. The path therefore always stops at the last child. Point builds each segment from four control points. At the ends it clamps the outer ones: p0 is taken from index Mathf.Max(_idx - 2, 0) and p3 from Mathf.Min(_idx + 1, _nodes.Length - 1). If a designer wants a loop, the only route is to add an extra child that copies the first one. That still leaves a corner where the end meets the start, since neither side of the seam sees the points across it.

My plan is a public bool Closed that defaults to false, so existing paths behave exactly as they do today. When it is set and there are at least two children, GetNodes appends one more node at the first node's Point and Rot. Its length is the distance from the last child back to the first. Because that node joins the list before the time scaling, Duration spreads over the closing leg like any other segment. UpdateInternal, CalcStartIndex and the gizmo loop all iterate up to nodes.Length, so they pick up the extra segment with no change of their own. The final Slerp also turns the rotation back to the first node's.

The seam still needs Point to wrap its neighbours. For the first segment, p0 should be the last real node, which is index last - 1 because index last repeats the first. For the closing segment, p3 should be index 1. That makes Point depend on instance state, so I make it non-static. Its two callers are both instance methods, and their calls compile unchanged.

I considered reading Closed directly inside Point, but m_nodes is cached. If Closed were toggled after the cache was built, Point would wrap over a node list that has no closing node. So GetNodes records what it built in m_closed, and Point reads that flag instead. With one child nothing is appended and Point is never reached, because UpdateInternal bails out below two nodes and the gizmo loop does not run. With two children the closed list is A, B, A. The wrap then picks p0 = B and p3 = B, which is valid.

Take children A at the origin, B at (10,0,0) and C at (10,0,10), with Duration 10. Today the times are 0, 5 and 10, and at time 10 the object sits on C. With Closed set, the closing leg adds sqrt(200) ≈ 14.14, for a total length of about 34.14. The times become 0, about 2.93, about 5.86 and 10, and at time 10 the object is back on A, facing A's rotation. A test should pin down those node times. It should also check that the path leaving A at the start has the same direction as the path arriving at A at the end. Finally, it should confirm that with Closed off the node times and positions match the current ones.

@@ -5,6 +5,7 @@
 // The path runs through the child transforms in their order (each a SplineNode: its position and rotation), in
 // Duration seconds spread over the nodes by distance; between nodes the position follows a Catmull-Rom curve and
 // the rotation turns from one node's to the next. EaseIO eases a node's segment in (x) and out (y), 0..1.
+// Closed adds a last segment from the last node back to the first, with the curve smooth across that seam.
 [System.Serializable]
 public class Spline : MonoBehaviour
 {
@@ -13,8 +14,10 @@
 	public bool AutoRolling = false;
 	public float Duration = 10.0f;
 	public Vector2 EaseIO = Vector2.zero;
+	public bool Closed = false;
 
 	SplineNode[] m_nodes;
+	bool m_closed;
 
 	SplineNode[] GetNodes()
 	{
@@ -28,6 +31,13 @@
 			if (nodes.Count > 0)
 				length += Vector3.Distance(nodes[nodes.Count - 1].Point, tr.position);
 			nodes.Add(new SplineNode(tr.position, tr.rotation, length, EaseIO));
+		}
+		m_closed = Closed && nodes.Count > 1;
+		if (m_closed)
+		{
+			SplineNode first = nodes[0];
+			length += Vector3.Distance(nodes[nodes.Count - 1].Point, first.Point);
+			nodes.Add(new SplineNode(first.Point, first.Rot, length, EaseIO));
 		}
 		foreach (SplineNode node in nodes)
 			node.Time = length > 0 ? node.Time * Duration / length : 0;
@@ -84,13 +94,24 @@
 		return Mathf.Lerp(_param, smooth, _param < 0.5f ? _ease_in : _ease_out);
 	}
 
-	// Catmull-Rom between nodes _idx - 1 and _idx
-	static Vector3 Point(SplineNode[] _nodes, int _idx, float _t)
+	// Catmull-Rom between nodes _idx - 1 and _idx; on a closed path the neighbours wrap around the seam
+	Vector3 Point(SplineNode[] _nodes, int _idx, float _t)
 	{
-		Vector3 p0 = _nodes[Mathf.Max(_idx - 2, 0)].Point;
+		int last = _nodes.Length - 1;
+		int i0 = _idx - 2;
+		int i3 = _idx + 1;
+		if (m_closed && last >= 2)
+		{
+			// the last node repeats the first, so step over it when wrapping
+			if (i0 < 0)
+				i0 = last - 1;
+			if (i3 > last)
+				i3 = 1;
+		}
+		Vector3 p0 = _nodes[Mathf.Max(i0, 0)].Point;
 		Vector3 p1 = _nodes[_idx - 1].Point;
 		Vector3 p2 = _nodes[_idx].Point;
-		Vector3 p3 = _nodes[Mathf.Min(_idx + 1, _nodes.Length - 1)].Point;
+		Vector3 p3 = _nodes[Mathf.Min(i3, last)].Point;
 		float t2 = _t * _t;
 		float t3 = t2 * _t;
 
